When an S2F33 request names an unknown variable id, it is refused with ack 1, yet the reports listed before the bad one are already changed and the bad one may be left half filled. A refused request should leave every report definition as it was, so host and equipment still agree.

The loop over `reqlist.rp_list` checks and applies in the same pass. For each report with variables it sets `info.v_count` to the requested count and gives `info.vid_list` a fresh array, and only then looks up each id with `class_V.get_TV_INFO`. The first unknown id sets `ack` to 1 and breaks out, but by then earlier reports have gone through `EngAPI.M_RP.set`, and the failing report's `info` has already been overwritten. If that `info` is the table's own object, which is probably so, skipping `set` does not protect it.

Take a request for report 10 with ids 1001 and 1002, then report 20 with ids 1001 and 9999, where only 9999 is unknown. Today report 10 is stored, while the `info` for report 20 ends with `v_count` 2 and `vid_list` holding 1001 and 0, and `ack` is 1. The host is told no, yet report 10 has changed. With the ids checked up front, 9999 sets `ack` to 1 before any report is touched, the applying loop never starts, and both reports keep their old definitions. If 9999 were known, both would be stored as they are now.

I prefer a checking pass over undoing changes after a failure, because an undo would need copies of every touched report. Moving the check earlier within each report would save the failing one but still leave report 10 changed. Once the pass has succeeded, the later loop can copy ids without looking them up again, so each id in an accepted request is still looked up once. This assumes that storing reports does not affect which variables exist, which is probably true but worth checking.

A report with no variables gives the checking pass nothing to look at, so it cannot cause a refusal, and an empty request still goes straight to `init`. The visible difference is that a refused request no longer applies its earlier entries, deletions included, and so no longer triggers the signal that follows a stored report. A test should send a good report followed by a bad one, expect ack 1, and compare both definitions with their earlier state. It should also cover a bad id in a report that does not exist yet, which must not appear in the table afterwards, and a fully valid request.

@@ -26,7 +26,21 @@
                 if ( reqlist.count == 0 ) EngAPI.M_RP.init ( EngAPI.M_RP.max_count );
                 else
                 {
-                    for ( int x = 0; x < reqlist.count; x++ )
+                    // Every variable id is checked before the table is touched. One unknown id
+                    // sets ack 1 and refuses the whole request: no report is defined or deleted.
+                    for ( int x = 0; x < reqlist.count && ack == 0; x++ )
+                    {
+                        for ( int y = 0; y < reqlist.rp_list[x].count; y++ )
+                        {
+                            if ( class_V.get_TV_INFO ( reqlist.rp_list[x].vid_list[y] ) == null )
+                            {
+                                ack = 1;
+                                break;
+                            }
+                        }
+                    }
+
+                    for ( int x = 0; x < reqlist.count && ack == 0; x++ )
                     {
                         uint rpid = reqlist.rp_list[x].rpid;
 
@@ -53,20 +67,10 @@
                             info.v_count = reqlist.rp_list[x].count;
                             info.vid_list = new uint[info.v_count];
 
-                            // The first unknown variable id sets ack 1 and stops the whole
-                            // request. Reports set earlier in the loop stay changed, and the
-                            // failing report is never passed to set.
                             for ( int y = 0; y < reqlist.rp_list[x].count; y++ )
                             {
-                                TV_INFO vinfo = class_V.get_TV_INFO ( reqlist.rp_list[x].vid_list[y] );
-                                if ( vinfo == null )
-                                {
-                                    ack = 1;
-                                    break;
-                                }
                                 info.vid_list[y] = reqlist.rp_list[x].vid_list[y];
                             }
-                            if ( ack != 0 ) break;
 
                             EngAPI.M_RP.set ( rpid, info );
                             // Raised after each report is stored, to signal that report
